A cabinet's list of alternatives can contain several entries with the same key and title, for example when two alternatives share a name or when one besides the main has no name. Users then see identical choices, and the key cannot tell them apart. Each key should appear only once, with the main alternative still first and the others in their defined order.

ToDTO starts the alternatives list with an entry for cabinets.Main and then appends one entry for every element of cabinets.Alternatives. Both kinds of entry take their Key from CabinetAlternative, with null turned into an empty string, and build their Title from the same value. Nothing compares the keys, so two definitions with equal CabinetAlternative values produce two entries equal in both Key and Title. The attribute is free text in a definition, and leaving it out is legal, so a copied cabinet whose name was never changed is enough to cause this.

Take the title "Sales", a main definition with no alternative name, and further alternatives "Budget", "Budget" and one with no name. Today the keys come out as "", "Budget", "Budget", "", with the titles "Sales", "Sales (Budget)", "Sales (Budget)", "Sales". With the new logic the result is "" and "Budget", titled "Sales" and "Sales (Budget)". With main "Actual" and a single alternative "Budget", both versions give the same two entries, "Sales (Actual)" and "Sales (Budget)".

I keep the first entry for each key and skip later ones. Seeding the set of used keys with the main definition's key means the main entry always wins and stays first, as the existing comment promises. Inventing distinct keys for the duplicates, such as a numbered suffix, would be worse: the key is probably sent back to select a definition by its CabinetAlternative, and a made-up key would match none. Whether that selection also prefers the main and then the first match still has to be checked, because the surviving entry should stand for the definition that actually gets opened. Skipping an entry does not repair the definition file; it only stops offering a choice that cannot be told apart.

The comparison is made on the key exactly as it goes into the DTO, after null becomes an empty string, so a missing name and an empty one count as the same. It is case-sensitive, so "Budget" and "budget" both stay, since their keys differ. A whitespace-only name also keeps its own key and is not merged with the empty one, even though both show the bare title; folding them together would change a key that the present comment deliberately preserves. A null Alternatives list still leaves only the main entry. I write this as a plain loop rather than hiding a set insertion inside a Where filter, and since the Select call goes away, the System.Linq import goes with it.

A test should pin down the mixed example above, checking keys, titles and order together. It should also cover an alternative that repeats a named main, names that differ only in case, and a null Alternatives list. A case with all names distinct should confirm that every alternative still appears in its defined order.

@@ -9,7 +9,6 @@
 using PrivaVia.Product.F2.Common.ManagementCabinet.DTOs;
 using PrivaVia.Product.F2.Common.ManagementCabinet.Utility;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Cabinet.Server.Server.ManagementCabinet.ManagementCabinetParsing
@@ -84,13 +83,25 @@
             }; 
 
             // Alternatives may be null, which leaves only the main entry; any other alternatives
-            // get keys and titles by the same rule.
+            // get keys and titles by the same rule. Entries with equal keys cannot be told apart,
+            // so only the first one for each key is kept, and the main entry wins over all others.
+            // Keys are compared exactly: "Budget" and "budget" are two different alternatives.
             if (cabinets.Alternatives != null)
-                cabinetAlternatives.AddRange(cabinets.Alternatives.Select(c => new CabinetAlternativeDTO
+            {
+                var usedKeys = new HashSet<string> { cabinets.Main.CabinetAlternative ?? "" };
+                foreach (var alternative in cabinets.Alternatives)
                 {
-                    Key = c.CabinetAlternative ?? "",
-                    Title = cabinets.Title + (string.IsNullOrWhiteSpace(c.CabinetAlternative) ? "" : " (" + c.CabinetAlternative + ")")
-                }));
+                    var key = alternative.CabinetAlternative ?? "";
+                    if (!usedKeys.Add(key))
+                        continue;
+
+                    cabinetAlternatives.Add(new CabinetAlternativeDTO
+                    {
+                        Key = key,
+                        Title = cabinets.Title + (string.IsNullOrWhiteSpace(key) ? "" : " (" + key + ")")
+                    });
+                }
+            }
 
             dto.CabinetAlternatives = cabinetAlternatives;
             dto.Classifications = Classifications;
